A recorded component can hold several methods that share a name and differ only in their arguments, and today nothing tells them apart. They share one key, a lookup by name matches all of them, each displays as the bare name, and sorting treats them as equal, so their order is arbitrary.

We want overloads to be distinguishable: a readable form that includes the argument types, a way to ask whether two methods are overloads, a lookup that can be narrowed by argument count, and a predictable sort order among same-named methods. Existing name lookups, displayed names and saved files must keep working unchanged.

The identity of a recorded method today is its name and nothing more. BuildKey lower-cases the name and returns it, FormPath wraps that key in an XPath predicate, and CompareTo compares the two Name values. The argument list is stored right beside the name in _arguments, yet none of these three members looks at it. For a component without overloads that is enough. For one with overloads, the information that separates the methods is recorded and then ignored.

A concrete pair shows it. Take Move with one System.Int32 argument and Move with a System.Int32 and a System.String. FormPath("Move") gives method[@key='move'], and both methods fit that query, so whoever takes a single node gets whichever comes first. CompareTo between the two gives 0, because "Move" equals "Move". List sorting in .NET is not stable, so two items that compare as 0 may come out in either order.

The tempting fix is to put the argument types into the key. I reject it because the key is written into saved files. A richer key would make every existing file miss on lookup, and a caller holding only a method name could no longer form a path. Component does exactly that: it passes a method name to FormPath and builds a Method from the node it finds. So BuildKey keeps its result, and its summary now says plainly that overloads share the key.

The second tempting fix is to make the displayed text of the object carry the arguments. One wizard compares meth.Name with the text of a combo box, so a change in what is displayed could quietly break that selection. I prefer a separate read-only property, Signature, which a screen can adopt when it is ready to. Everything that shows the plain name goes on doing so.

Signature is the name followed by the argument types in parentheses. The first Move gives Move(System.Int32), the second gives Move(System.Int32, System.String), and a method with no arguments, such as abs, gives abs(). I leave the return type out on purpose. In C# two methods cannot differ by return type alone, so including it would lengthen the text without helping anyone choose.

By-reference arguments need care, because a method taking an int and one taking a ref int are different overloads. Reflection marks a by-reference type with a trailing ampersand in its text, and whether Argument already strips that from its DataType is something I do not want to depend on. The formatter therefore writes "ref " when argument.ByRef is set and removes any ampersand from the type text. Either way the outcome is ref System.Int32, and never a mixture of both notations.

An argument may also have no resolved type. A type name read from a saved file probably fails to resolve when its assembly is not loaded, leaving DataType null. Calling ToString on that would throw in the middle of a sort or while a list is being filled, so the formatter writes a question mark instead. This has an honest limit: two overloads of equal length that differ only in unresolved types produce the same text and still cannot be separated. The comments on the new members say so.

For lookup I add a form of FormPath that also takes the argument count. FormPath("Move", 2) gives method[@key='move' and count(argument)=2], which fits only the second Move. It works on files already saved, since the constructor that reads a node already collects child elements named "argument", and the query counts those same elements. No new attribute is needed and nothing about what is stored has to change.

That does tie the query to the element name, so the comment above the loop that reads the children now mentions it. Somebody renaming the element there would otherwise break the narrowed lookup without any compile error. The count is formatted with the invariant culture because the result is a query and not text for a person. A count that no method has, including a negative one, simply matches nothing, which is the natural answer for a search.

I considered matching on argument types inside the XPath as well, and decided against it. It would need the attribute names that Argument writes, which are its own business, and by-reference and unresolved types would make the predicate fragile. The count narrows the candidates, and among loaded Method objects the Signature separates those that remain, as long as their types resolve.

IsOverloadOf answers the question a screen actually has: must this name be shown with its arguments? It is true when both methods have the same key and their argument texts differ. Comparing keys and not raw names keeps it consistent with lookup, which ignores case. A method is not an overload of itself, and two records with identical arguments are duplicates, so both of those give false.

CompareTo is the one place where an existing result changes. The name still decides first, with the same culture-sensitive comparison, so methods with different names sort exactly as they do now. Only when the names compare as 0 does the argument count decide, and after it the argument text, compared ordinally. The first Move now sorts before the second because 1 is less than 2, and Write(System.Int32) sorts before Write(System.String) because I precedes S. A null argument or a null Name on the current instance still throws as before.

The consequence is that 0 no longer means merely that the names are equal. Any code that uses CompareTo as a test for equal names would see a difference for overloads; I think that is unlikely, but it should be checked across the callers. The returns text currently promises -1 and 1, while an ordinal comparison may return other magnitudes, so I reword it in terms of negative and positive values.

Tests should pin the one-argument FormPath result for "Reset" as it is now, next to the new result with a count, and should run the narrowed query against a small document holding two overloads. They should check Signature for zero, one and two arguments, for a by-reference argument and for an unresolved one. Sorting a shuffled list of overloads should give the same order every time, and IsOverloadOf should be false for a method against itself and true for names that differ only in case with different arguments.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Selmetra.Calibration.Metcal.Fsc.Wizard
@@ -42,6 +44,21 @@
     /// Used internally to store Arguments.
     /// </summary>
     private List<Argument> _arguments = new List<Argument>();
+
+    /// <summary>
+    /// Stands in a Signature for an Argument whose data type could not be resolved.
+    /// </summary>
+    private const string UnresolvedTypeName = "?";
+
+    /// <summary>
+    /// Gets the name of this Method followed by the types of its Arguments, which tells the overloads of
+    ///  a method apart (i.e. "Move(System.Int32, ref System.String)").  The return type is not included,
+    ///  since overloads cannot differ by return type alone.
+    /// </summary>
+    public string Signature
+    {
+      get { return string.Format( "{0}({1})", this.Name, FormatArgumentTypes() ); }
+    }
 
     /// <summary>
     /// Returns the value stored in the object associated with this Method.
@@ -114,7 +131,8 @@
         this.ReturnDataTypeName += "*";                                                                  //  against Assembly Types
 
       // Only child elements named "argument" are read. Their document order becomes the argument
-      // order used by GetArgumentTypeArray.
+      // order used by GetArgumentTypeArray and Signature. The FormPath overload that takes an
+      // argument count counts these same elements, so both must agree on the element name.
       foreach( XmlNode childNode in methodNode.ChildNodes )
       {
         if( childNode.Name.Equals( "argument" ) )
@@ -123,7 +141,9 @@
     }
 
     /// <summary>
-    /// Creates an XPath key for this Method.
+    /// Creates an XPath key for this Method.  The key is built from the name only, so all overloads of
+    ///  a method share the same key.  Use FormPath with an argument count to narrow a search, and
+    ///  Signature to tell the remaining overloads apart.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -157,6 +177,50 @@
       textWriter.WriteEndElement();
 
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether this Method and another one are overloads of each other, meaning that they
+    ///  share a key but take different Arguments.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>True if the names match (ignoring case) and the Arguments differ in number, type, order
+    ///  or in being passed by reference.  False for a Method compared with itself.</returns>
+    public bool IsOverloadOf( Method other )
+    {
+      // The keys are compared, rather than the names, so that the answer agrees with what
+      // FormPath finds.
+      if( !BuildKey( this.Name ).Equals( BuildKey( other.Name ) ) )
+        return false;
+
+      // Arguments with unresolved types all look alike here. Two overloads that differ only in
+      // such types are not recognized as overloads.
+      return !FormatArgumentTypes().Equals( other.FormatArgumentTypes() );
+    }
+
+    /// <summary>
+    /// Creates the list of Argument types as it appears between the parentheses of the Signature.
+    /// </summary>
+    /// <returns>An empty string if there are no Arguments.</returns>
+    private string FormatArgumentTypes()
+    {
+      StringBuilder text = new StringBuilder();
+      foreach( Argument argument in this.Arguments )
+      {
+        if( text.Length > 0 )
+          text.Append( ", " );
+
+        if( argument.ByRef )
+          text.Append( "ref " );
+
+        // "ref " already marks an argument passed by reference, so drop the '&' character that
+        // reflection may have left at the end of the type name.
+        if( argument.DataType == null )
+          text.Append( UnresolvedTypeName );
+        else
+          text.Append( argument.DataType.ToString().Replace( "&", string.Empty ) );
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -194,7 +258,23 @@
     }
 
     /// <summary>
-    /// Returns an XPath query string for this method (key), based on keyValue
+    /// Returns an XPath query string for the overloads of a method (key) that take the given number of
+    ///  Arguments, based on keyValue
+    /// </summary>
+    /// <param name="keyValue"></param>
+    /// <param name="argumentCount"></param>
+    /// <returns></returns>
+    public static string FormPath( string keyValue, int argumentCount )
+    {
+      // For example, FormPath("Reset", 2) gives "method[@key='reset' and count(argument)=2]".
+      // A count that no overload has matches nothing.
+      return string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}' and count({3})={4}]",
+        "method", "key", BuildKey(keyValue), "argument", argumentCount);
+    }
+
+    /// <summary>
+    /// Returns an XPath query string for this method (key), based on keyValue.  The query matches every
+    ///  overload of the method.
     /// </summary>
     /// <param name="keyValue"></param>
     /// <returns></returns>
@@ -206,15 +286,26 @@
     }
 
     /// <summary>
-    /// Determines the returned value of string.Compare between two Method instances Names.
+    /// Determines the sort order of two Method instances.  The Names are compared first.  Overloads, which
+    ///  have equal Names, are ordered by their number of Arguments and then by their Argument types.
     /// </summary>
     /// <param name="meth"></param>
-    /// <returns>Numeric value: 0 = equal strings, -1 = Name of this instance first, 1 = Name of provided instance, meth, first</returns>
+    /// <returns>Numeric value: 0 = equal Names and Arguments, negative = this instance first, 
+    ///  positive = provided instance, meth, first</returns>
     public int CompareTo(Method meth)
     {
-      // The comparison is culture-sensitive and case-sensitive, so sort order depends on the
+      // The Name comparison is culture-sensitive and case-sensitive, so sort order depends on the
       // current culture. A null meth or a null Name throws.
-      return this.Name.CompareTo(meth.Name);
+      int result = this.Name.CompareTo(meth.Name);
+      if (result != 0)
+        return result;
+
+      result = this.Arguments.Count.CompareTo(meth.Arguments.Count);
+      if (result != 0)
+        return result;
+
+      // Type names are identifiers and not words, so their order does not depend on the culture.
+      return string.CompareOrdinal(FormatArgumentTypes(), meth.FormatArgumentTypes());
     }
   }
 }
